A stand that breaks once can be recorded as several breaks. If a random roll breaks it in the same check that takes its HP to zero, the Destroy achievement event fires twice, and several successful rolls in one check can each fire it. Loading a save that holds a broken stand fires it again, so achievement progress can grow just by reloading. Each break should count exactly once, when it happens. Loading must still bring the stand back destroyed, locked off and marked broken, but without any achievement event. The odds of breaking should stay as they are.

The achievement event sits at the end of SetBreak, and SetBreak does two jobs: it puts the stand into its broken condition and it announces that a break has happened. Putting a stand into that condition twice is mostly harmless, but announcing it twice is not. Everything wrong here comes from code that calls SetBreak when the stand has already broken, or when it only needs the condition restored.

Inside one wear check there are two ways to get there twice. The roll method calls SetBreak itself and then carries on through the remaining entries, so a second matching entry can succeed and call it again. After the roll returns, the check tests for HP at or below zero and calls SetBreak with no knowledge of what the roll did. The third way is AfterLoad, which calls SetBreak for a saved broken stand and so announces an old break as if it were new.

Take a last HP of 100 and a check that brings it to -20, with the threshold at 60. Since 40 is greater than -20, the roll runs, and a matching entry with a Chance of 100 always succeeds because the random value is at most 99. Today the roll breaks the stand, then the zero test breaks it again: two events. Under the new flow the roll only answers true, the zero test clamps HP to 0 and sets the same local to true, and SetBreak runs once.

A drop from 500 to 430 shows the other case. With two matching entries at Chance 100, the present loop can call SetBreak for both, provided the second entry still matches after the first break. Returning at the first success makes that one break. It does not alter the odds: the stand breaks if any of the rolls succeeds, and rolls after a success could not change that outcome. It only draws fewer random numbers in that case.

I could just return early from SetBreak when isBreak is already set, but I don't like that. If the flag were ever stale while the underlying stand is whole, the stand could never break again. Instead, SetBreak remembers the flag as it was on entry, always applies the broken condition, and fires the event only if the flag was clear. This also covers DestructibleBase, which calls SetBreak on its own account and may do so for a stand that is already broken. It does depend on the flag being cleared when a repair finishes, which is probably the case but worth confirming, since otherwise a second genuine break would go uncounted.

For loading, I want the intent to be explicit, so the condition part moves into a private ApplyBreak that AfterLoad can call directly, since the save class is nested. It still destroys, sets the flag, locks the actions off and reports StandState.Broken, in the same order as now. The BrokenStands check that follows in AfterLoad stays as it is. If the achievements side counts on being told again after each load, that would need checking, but a counter that needs replaying would probably be a fault of its own.

One ordering detail matters in the check. At present LastCheckHPState is read after a roll has broken the stand, so it picks up any HP change that Destroy makes. Moving the break to the end means the refresh has to come after it to keep that. In the zero case it now stores the clamped 0 rather than a negative value, which makes no difference to the next comparison, because neither minus 60 can exceed an HP of zero or more.

Tests should pin the number of Destroy events: one when a roll and zero HP coincide, one when two certain entries match, none when a broken save is loaded, and one more after a repair and a fresh break. The load test should also assert that the stand is still destroyed and listed in BrokenStands, so that silence is not achieved by skipping the restore.

@@ -179,25 +179,28 @@
                 // LastCheckHPState is refreshed on every check, so the roll needs a loss greater
                 // than SubtractionNeededToRecalculate between two consecutive checks. With the
                 // default 60, a drop from 500 to 430 rolls and a drop to 450 does not.
-                if (LastCheckHPState - SubtractionNeededToRecalculate > destructibleBase.CurrentHP)
-                {
-                    GetRandomChanceForDestroyObject();
-                }
-                LastCheckHPState = destructibleBase.CurrentHP;
+                bool breaksNow = LastCheckHPState - SubtractionNeededToRecalculate > destructibleBase.CurrentHP
+                    && GetRandomChanceForDestroyObject();
                 Seconds = 0;
                 if (destructibleBase.CurrentHP <= 0)
                 {
                     destructibleBase.CurrentHP = 0;
+                    breaksNow = true;
+                }
+                // A successful roll and zero HP in the same check are one break, not two.
+                if (breaksNow)
                     SetBreak();
-                }
+                // Read after the break, so any HP change made by destroying the stand is included.
+                LastCheckHPState = destructibleBase.CurrentHP;
             }
         }
     }
     /// <summary>
     /// Every entry whose state matches the current state rolls on its own, so several matching
-    /// entries give several chances to break.
-    /// </summary>
-    private void GetRandomChanceForDestroyObject()
+    /// entries give several chances to break. Returns true at the first roll that succeeds; the
+    /// caller does the breaking.
+    /// </summary>
+    private bool GetRandomChanceForDestroyObject()
     {
         foreach (var item in DestroyActions)
         {
@@ -207,14 +210,29 @@
                 // of the 100 values.
                 if (UnityEngine.Random.Range(0, 100) < item.Chance)
                 {
-                    SetBreak();
+                    return true;
                 }
             }
         }
-    }
-
+        return false;
+    }
+
+    /// <summary>
+    /// Breaks the stand and fires the achievement event, unless the stand was already broken.
+    /// </summary>
     [ContextMenu("Destroy")]
     public void SetBreak()
+    {
+        bool alreadyBroken = isBreak;
+        ApplyBreak();
+        if (!alreadyBroken)
+            LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.Destroy, null);
+    }
+
+    /// <summary>
+    /// Puts the stand into its broken condition without counting it as a new break.
+    /// </summary>
+    private void ApplyBreak()
     {
         if (destructibleBase != null) destructibleBase.Destroy();
         isBreak = true;
@@ -223,7 +241,6 @@
             disableItem.LockAndSwitchOff();
 
         Game.KitchenServices.Stands.UpdateStandState(gameObject, StandState.Broken);
-        LanleTix.Singleton<AchievementsManager>.Me.ExecuteEvent(AchievementsManager.Action.Destroy, null);
     }
 
     public ISavePack SaveYourself()
@@ -259,10 +276,11 @@
                 Debug.LogError($"LOAD: Missing ActionDestructableSave {id}");
                 return;
             }
-            // SetBreak is run again so the loaded stand is also destroyed, locked off and reported
-            // broken, not only flagged.
+            // ApplyBreak is run so the loaded stand is also destroyed, locked off and reported
+            // broken, not only flagged. The achievement event was fired when the stand broke, so
+            // it is not fired again here.
             if(isBreak)
-                actionDestructable.SetBreak();
+                actionDestructable.ApplyBreak();
             if(isBreak && !Game.KitchenServices.Stands.BrokenStands.Contains(actionDestructable.gameObject))
                 Game.KitchenServices.Stands.BrokenStands.Add(actionDestructable.gameObject);
         }
